The coding and stock tests check the category and group filters from one side only. The coding test filters by a single category, and the stock test filters by a single group. Neither test asks what a filter returns for a category or group that has no items. The colours category is never queried on its own. A filter that leaked items across categories, or fell back to listing everything when nothing matched, could still pass. The tests should show that each category gets only its own items, and that an empty category or an unlinked group gets an empty result rather than other rows.

The coding test creates two categories, units and colours, with one item each. It queries `api/Coding/GetItems` once with `categoryId={units}` and once without a category. The filtered result is compared exactly against `["عدد"]`, and the unfiltered result is checked with `Assert.Contains` for both names. The colours category is only seen through the unfiltered call, so nothing shows that a `categoryId` of colours returns just "قرمز".

The stock test has the same pattern. It queries `GetItems?groupKalaId={listed}` and expects exactly milk. The other group, `unlisted`, is used only to show that `GetCategories` does not offer it. No product is linked to `unlisted` through `KalaGroups`, and juice belongs to no group. So a query filtered by `unlisted` should come back empty, but the test never makes that query.

These one-sided checks leave two failure modes uncovered. First, a filter can pass for one category while being wrong for another. For example, a query that compares against the first category it finds, or one that ignores the id when it matches nothing, would still return "عدد" for units. Second, a controller that treats an empty match as "no filter" and returns everything would pass every current assertion. The unfiltered calls are expected to return everything anyway, and no filtered call ever has zero matches.

What I want to add is a set of filtered queries whose correct answer differs from the unfiltered one in a way the assertions can see. In the coding test I add a third category, "سایزها", with no items. I then query the colours category and the new category alongside the existing calls. The colours query must equal `["قرمز"]`. The empty category's query must be empty. In the stock test I query `GetItems?groupKalaId={unlisted}` and assert that it is empty. I use the existing `Result` helper for all of this, so the envelope handling (`data.result` through `Client(1)`) stays the same.

I could write a separate test that passes a made-up category id. That would rely on how the controller treats ids that do not exist, which might be an error status rather than an empty list. I have no basis in these lines for either answer. An existing category with no items is different: it is created through the same `_app.Add` path and has a clear expected answer, so I choose it. For the stock side, `unlisted` already exists in the test and is never linked. Reusing it costs one query and no new setup.

Here is what each query should return. Under the current lines, filtering by units gives `["عدد"]`. Filtering by colours is never asked. Under the new lines, filtering by colours must give exactly `["قرمز"]`, and filtering by the "سایزها" category must give zero elements. If a broken controller returned both items for the empty category, `Assert.Empty` would fail with two names. The current test would have passed in that case. On the stock side, filtering by `listed` still gives `[milk]` with supply 5. Filtering by `unlisted` must give an empty array, not `[milk, juice]`.

Adding the third category does not disturb the existing checks. It has no coding items, so the unfiltered result gains nothing from it, and the `Contains` checks for "قرمز" and "عدد" are unaffected. The stock test's only new setup is a query, so nothing already inserted or asserted changes.

The comment above the coding assertions says that "the filtered call" must return exactly the units item. With three filtered calls that comment would be false, so I rewrite it to say that every filtered call must return exactly its own category's items, including none. I also add a short comment by the new stock assertion explaining why the unlisted group's items are expected to be empty. That reason is that no `KalaGroups` row links any product to that group. The new assertions decide nothing about whether the endpoint refuses unlisted groups or simply finds nothing for them. In both cases the answer is an empty list.

The tests should pin down three things. The filter selects exactly the requested category and nothing from its neighbours. A category or group with nothing in it yields an empty result rather than a fallback to the whole list. The existing loose `Contains` checks on the unfiltered calls remain as they are. No current assertion is removed or weakened. The new ones only make the filters' behaviour visible where it was previously unobserved.

@@ -28,15 +28,21 @@
     {
         var units = (await _app.Add(new CodingCategory { Name = "واحدها" })).ID;
         var colors = (await _app.Add(new CodingCategory { Name = "رنگ‌ها" })).ID;
+        // A third category that never gets an item, so its filtered call has nothing to return.
+        var sizes = (await _app.Add(new CodingCategory { Name = "سایزها" })).ID;
         await _app.Add(new Coding { CodingCategoryId = units, Code = "U1", Name = "عدد" });
         await _app.Add(new Coding { CodingCategoryId = colors, Code = "C1", Name = "قرمز" });
 
         var ofUnits = await Result($"api/Coding/GetItems?categoryId={units}");
+        var ofColors = await Result($"api/Coding/GetItems?categoryId={colors}");
+        var ofSizes = await Result($"api/Coding/GetItems?categoryId={sizes}");
         var all = await Result("api/Coding/GetItems");
 
-        // The filtered call must return exactly the units item; the unfiltered one is checked with
-        // Contains, which allows rows beyond these two.
+        // Each filtered call must return exactly the items of its own category, none for a category
+        // without items; the unfiltered one is checked with Contains, which allows rows beyond these two.
         Assert.Equal(["عدد"], ofUnits.Select(i => i.GetProperty("name").GetString()));
+        Assert.Equal(["قرمز"], ofColors.Select(i => i.GetProperty("name").GetString()));
+        Assert.Empty(ofSizes);
         Assert.Contains(all, i => i.GetProperty("name").GetString() == "قرمز");
         Assert.Contains(all, i => i.GetProperty("name").GetString() == "عدد");
     }
@@ -60,6 +66,7 @@
 
         var groups = (await Result("api/KalaInventory/GetCategories")).Select(g => g.GetProperty("id").GetInt32()).ToList();
         var ofGroup = await Result($"api/KalaInventory/GetItems?groupKalaId={listed}");
+        var ofUnlisted = await Result($"api/KalaInventory/GetItems?groupKalaId={unlisted}");
         var all = (await Result("api/KalaInventory/GetItems")).Select(i => i.GetProperty("id").GetInt32()).ToList();
 
         // Assert.Single with an expected value requires exactly one occurrence of listed, so the
@@ -71,5 +78,8 @@
         Assert.Equal(5m, ofGroup[0].GetProperty("supply").GetDecimal());
         Assert.Contains(milk, all);
         Assert.Contains(juice, all);
+        // No product is linked to the second group, so narrowing by it must give nothing rather
+        // than fall back to the whole list.
+        Assert.Empty(ofUnlisted);
     }
 }
